The test helpers can tell that an expression failed with a given error code, but not when it failed. The static check and the evaluation run together inside one call, so a test cannot show whether a type or context error is raised while the expression is checked or only when it runs. An error raised while a lazy result is being read also escapes the error-code helper.

Tests should be able to reach the checked expression, evaluate it on its own, and assert an error code for a single phase, with a lazy result read to the end.

Right now Eval.Call and Eval.Expr each build a fresh ModuleContext, run staticCheck, and immediately call eval on the result with a fresh EvalContext(0). Eval.Code wraps an arbitrary action and returns the code of any EvaluationException it throws. Put together, Eval.Code(() => Eval.Call(new StringLength())) returns "XPDY0002", and that is everything a test learns. Whether the missing context item is detected by staticCheck or by eval is invisible. Those are different guarantees: a static error means no query using that call can ever start, while a dynamic error depends on the focus supplied at run time.

The same coupling shows up in another way. At least one test builds its own ModuleContext and calls staticCheck on newCall by hand, because it needs the checked expression itself and not its value. Comparison tests also look at the concrete class that a check produces. So the check step is already needed on its own, and each test that needs it repeats the setup. Sooner or later one of those copies will drift from what Call does, for example by using a different flag or by forgetting to evaluate the checked expression rather than the raw call.

I want the two phases exposed as separate helpers. Check takes an expression, or a function with its arguments, and returns what staticCheck gives back from a fresh ModuleContext. Run evaluates an already checked expression with a fresh EvalContext(0) and an optional focus. Call and Expr are then simply Run over Check, which keeps their behaviour exactly as it is. The comment about evaluating the checked expression rather than the raw call from newCall stays true and stays where it is. Every existing call site, Call with and without a focus and Expr with and without one, compiles and returns what it returns today.

On top of those I add StaticCode and DynamicCode. StaticCode runs only the check and reports the error code, or null when the check passes. Nothing gets evaluated. DynamicCode runs the check outside any catch, so a static error is not swallowed and fails the test as an uncaught exception. It then evaluates inside Code and reads the resulting value to the end. Reading to the end matters. Values here are consumed with Next(), and an operation is free to produce its items lazily, so an error may only appear on a later Next(). Eval.Code(() => Eval.Call(...)) returns as soon as eval hands back a value, so such an error would escape it and show up later in whatever reads the result. Draining inside the catch makes DynamicCode report it. Each of the two gets an overload taking a function and its arguments, matching Call, which goes through newCall.

I considered simply changing Code to drain the value when the action returns one. But Code takes an Action and has no value to drain. Changing its signature or its semantics would also alter what existing assertions mean. Code stays as it is, and I only mend its comment to say it covers both phases and point to the two new helpers.

Take the StringLength example again. Today Code gives "XPDY0002" with no phase attached. With the new helpers, exactly one of two things can be pinned. Either StaticCode(new StringLength()) returns "XPDY0002", or it returns null and DynamicCode(new StringLength()) returns "XPDY0002". If the error is in fact static, DynamicCode does not return anything. The exception propagates and the test fails loudly, which is the point. Second example: for Lit.Int(7) passed to Round, StaticCode returns null and DynamicCode returns null, because the single item is read and no error occurs.

Some edge cases. Check(Function, params Expression[]) and Check(Expression) cannot be confused, since a Function is not passed where an Expression is expected. Calls with no arguments still resolve through params. Run takes the checked expression once per call. Tests that want to evaluate the same checked expression twice can call Run twice, and each time they get a fresh EvalContext. Lit hands out BornAgain copies, so literals survive this. DynamicCode passes the focus straight to Run, so a test can show that a context error goes away once a focus is given.

Tests using these helpers should pin down, for the context-dependent functions and axis steps that currently only assert XPDY0002 through Code, which phase raises it. They should also add a case where a type error is expected from staticCheck, asserted with StaticCode. Finally, the test that builds its own ModuleContext can switch to Check. Its behaviour stays the same, but the pipeline then lives in one place. The header comment gets a sentence naming the new helpers so the file's summary stays accurate.

@@ -3,6 +3,8 @@
  * evaluation, then read the results back. Lit wraps a fixed value with its static type, Eval.Call
  * and Eval.Expr check an expression in a fresh ModuleContext and evaluate it with a fresh
  * EvalContext, and Strings, One and Code inspect the resulting sequence or the error raised.
+ * Eval.Check and Eval.Run expose the two phases separately, and StaticCode and DynamicCode tell
+ * which of them raised an error.
  */
 using System.Collections.Generic;
 using System.Qizx.Api;
@@ -36,6 +38,24 @@
 
     public static class Eval
     {
+        /// <summary>The expression a function call becomes after the static check, not yet evaluated.</summary>
+        public static Expression Check(Function f, params Expression[] args)
+        {
+            return Check(f.newCall(args));
+        }
+
+        /// <summary>Static check of an expression in a fresh ModuleContext, as done before evaluation.</summary>
+        public static Expression Check(Expression e)
+        {
+            return new ModuleContext().staticCheck(e, 0);
+        }
+
+        /// <summary>Evaluates an already checked expression with a fresh EvalContext.</summary>
+        public static XQValue Run(Expression checkedExpr, Focus focus = null)
+        {
+            return checkedExpr.eval(focus, new EvalContext(0));
+        }
+
         /// <summary>Calls a function the way the library joins it: prototype by arity, static check, evaluation.</summary>
         public static XQValue Call(Function f, params Expression[] args) { return Call(f, null, args); }
 
@@ -43,13 +63,12 @@
         {
             // The expression returned by staticCheck is what gets evaluated, not the raw call from
             // newCall.
-            Expression call = new ModuleContext().staticCheck(f.newCall(args), 0);
-            return call.eval(focus, new EvalContext(0));
+            return Run(Check(f, args), focus);
         }
 
         public static XQValue Expr(Expression e, Focus focus = null)
         {
-            return new ModuleContext().staticCheck(e, 0).eval(focus, new EvalContext(0));
+            return Run(Check(e), focus);
         }
 
         public static List<string> Strings(XQValue v)
@@ -75,9 +94,41 @@
         public static string Code(System.Action a)
         {
             // Returns null when the action completes; exceptions other than EvaluationException
-            // are not caught and propagate to the test.
+            // are not caught and propagate to the test. Errors from the static check and from
+            // evaluation are reported alike; StaticCode and DynamicCode separate the two.
             try { a(); } catch (EvaluationException e) { return e.getErrorCode(); }
             return null;
         }
+
+        /// <summary>
+        /// The error code raised by the static check alone, or null when the check passes; nothing is
+        /// evaluated.
+        /// </summary>
+        public static string StaticCode(Expression e)
+        {
+            return Code(() => Check(e));
+        }
+
+        public static string StaticCode(Function f, params Expression[] args)
+        {
+            return StaticCode(f.newCall(args));
+        }
+
+        /// <summary>
+        /// The error code raised while evaluating an expression that passed its static check, or null
+        /// when evaluation and reading every item succeed. A static error is not caught here and fails
+        /// the test.
+        /// </summary>
+        public static string DynamicCode(Expression e, Focus focus = null)
+        {
+            Expression checkedExpr = Check(e);
+            // The result is drained inside the catch so that errors raised lazily by Next() count.
+            return Code(() => { XQValue v = Run(checkedExpr, focus); while (v.Next()) { } });
+        }
+
+        public static string DynamicCode(Function f, params Expression[] args)
+        {
+            return DynamicCode(f.newCall(args));
+        }
     }
 }
